Most checks in the entity tests rest on a single sample input: one Feifan order id, one assigned face-pay type, a msgid sent only as a string, and reply bodies that carry every field and nothing else. That leaves real shapes the integrations meet unpinned, such as other order ids on the query route, a numeric msgid, replies with fields missing or unknown, and wire bodies being read back. Extend the tests so each of these mappings is checked against more than its one sample, without loosening any existing assertion.

The Feifan query test builds one request with `ffanOrderId = "FF20261214"` and asserts the signed URL, API name, sign time, request type, parameters and notify URL. The comment says the order id is appended to the route path, but with one id the test cannot tell appending apart from a route that merely happens to contain that one string. A second and third id, one short and one made only of digits, make the claim concrete. For "FF1" the new case expects `GetSignUrl()` to give "GET /trades-for-his/orders/FF1" and `GetApiName()` to give "/trades-for-his/orders/FF1". Today nothing checks either value.

I considered turning the existing fact into a theory, but it also deserializes the bill download reply, and repeating that XML check once per order id adds nothing. So I keep the fact exactly as it is and put a separate theory next to it. The theory's InlineData includes the original "FF20261214" as well, so that the sample is covered by the data-driven path too. The theory sets the notify URL and takes the same five-second window around a snapshot of `DateTimeOffset.UtcNow` for the sign time. That way every id is held to the same contract as the sample, not to a thinner one.

The nonce check reads `nonce_str` twice on one entity, asserts that the first read matches `^[0-9A-Za-z]{1,32}$` and that the two reads differ. The second read is never checked against the pattern, and neither is any other instance. I add ten rounds of reads, each on the existing entity and on a fresh `DownloadBillEntity`, and assert only the shape. I deliberately do not assert that all those values are pairwise distinct. The pattern allows lengths as short as one character, so a uniqueness assertion over many reads could collide by chance and fail. The existing two-read inequality stays exactly as it is.

The `addsystemcfgReq` block proves that Json.NET writes `projectId`, `app_id` and `sub_mch_id` and leaves out the server URL, private key and sign type. It never checks the other direction. A body received from the other side has to land back on `ProjectId`, `AppId` and `SubMchId`. Deserializing `wire.ToString()` into a new `addsystemcfgReq` and asserting "P100", "wx01" and "1900000109" pins that. The renames are probably done with property attributes that Json.NET honours both ways, which is what this round trip relies on. I do not assert anything about the omitted fields after the round trip. What happens to them on read depends on how they are excluded, and the existing null checks on `wire` already cover their absence from the body.

The face-pay check assigns `type = "other"` and expects "getCode" on the wire. The comment claims the entity emits getCode "whatever was set", but only one value backs it. A theory over "other", "getCode" and null covers three cases: an unrelated value, the value the caller would naturally pass, and the case where the caller sets nothing. All three should serialize to "getCode". I also let the mac vary between two values, so the pass-through is not tied to one literal. I keep the original inline check in `RequestsCarryTheirWireFields`, because removing it would drop a check. Its comment stays true.

For null in InlineData I pass it as the first of the two string arguments of the theory. xUnit hands that on as a null string, which is the case I want.

On the reply side, the phone reply test asserts `purePhoneNumber` and the watermark's `appid`, while the body also carries `phoneNumber` "+8613800000000" and `countryCode` "86". Those two are the fields a caller would most plausibly display or validate, so I assert them too. I leave the watermark `timestamp` alone. Its property type is not fixed by anything in these lines, and guessing between int, long and string would make the test fragile for no gain.

The template message reply is the clearest gap. The comment says msgid "arrives as a string here", which openly admits that other replies may send it differently. A bare JSON number is the likely alternative. The existing assertion compares `sent.msgid` to "1", so the property is a string, and Json.NET reads an integer token into a string property as its invariant text. I pick 2147483648, one past the 32-bit signed range. Under the present lines that body is never tried. Under the new lines, `{"errcode":0,"errmsg":"ok","msgid":2147483648}` should give `errcode` 0 and `msgid` "2147483648", digit for digit, with no overflow and no exponent form. The existing string case and its comment stay as they are.

The city-care reply is only ever fed exactly the three fields it declares. Real services add fields over time, so I add a body with `payOrdId` "ORD2", an undeclared `unexpected` field and `JSLSH_ID` "JS2", and leave out `feeSumamt`. Json.NET's default missing-member handling skips the unknown field, so the declared ones still fill. The absent `feeSumamt` should stay null. That also shows that fields are matched by name and not by position, since `JSLSH_ID` now comes right after an unknown field. This rests on the entity not opting into strict member handling and not pre-filling `feeSumamt`. Both are probably so for a plain output class, and the test will say at once if either is not.

The face-pay pre-start reply is likewise only tested in its success shape. A failure reply probably carries just `meta`, so I add `{"meta":"fail"}` and expect `meta` "fail" with `respInfo` and `out_trade_no` left null. That way a caller that checks for null before using `respInfo` is shown to be right. It also keeps to the existing comment, which says the entity does not decode `respInfo`. Nothing here inspects or decodes its content; the test only asserts whether it is present.

Nothing here changes production code, and no existing assertion is loosened or removed. Every new value is either a literal already used in this file, such as the loopback notify URL, the mac and the sample ids, or a plain test literal. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace the file already uses, and every type I touch is already referenced in the file.

What the new cases pin down, taken together, is that these entities map their wire forms by name and not by coincidence of sample data. That covers the route built from any order id, getCode emitted whatever the caller assigns, renamed fields that survive a round trip, msgid accepted as a number, unknown fields tolerated and missing ones left null. Each of these is a behaviour a caller already depends on, and each could regress silently under the single-sample tests.

@@ -55,6 +55,27 @@
             Assert.Empty(bill.FFanSettlements);
         }
 
+        [Theory]
+        [InlineData("FF20261214")]
+        [InlineData("FF1")]
+        [InlineData("20270101000001")]
+        public void FeifanTradeQueryPutsEachOrderIdOnItsRoute(string orderId)
+        {
+            // The route, API name and signed URL follow whatever order id the biz content carries,
+            // so a short id and an all-digit id land on the path the same way as the sample above.
+            FeifanTradeQueryRequest request = new FeifanTradeQueryRequest();
+            request.BizContentEntity = new FeifanTradeQueryBizContent { ffanOrderId = orderId };
+            request.SetNotifyUrl("http://127.0.0.1/notify");
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            Assert.Equal("GET /trades-for-his/orders/" + orderId, request.GetSignUrl());
+            Assert.Equal("/trades-for-his/orders/" + orderId, request.GetApiName());
+            Assert.InRange(request.GetSignTime(), now - 5, now + 5);
+            Assert.Equal(RequestType.GET, request.GetRequestType());
+            Assert.Null(request.GetParameters());
+            Assert.Equal("http://127.0.0.1/notify", request.GetNotifyUrl());
+        }
+
         [Fact]
         public void RequestsCarryTheirWireFields()
         {
@@ -64,6 +85,14 @@
             string nonce = bill.nonce_str;
             Assert.Matches("^[0-9A-Za-z]{1,32}$", nonce);
             Assert.NotEqual(nonce, bill.nonce_str);
+            // Every later read keeps that shape too, on this entity and on a fresh one. Only the
+            // shape is checked here, since short nonces may repeat by chance over many reads.
+            DownloadBillEntity fresh = new DownloadBillEntity();
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Matches("^[0-9A-Za-z]{1,32}$", bill.nonce_str);
+                Assert.Matches("^[0-9A-Za-z]{1,32}$", fresh.nonce_str);
+            }
 
             AliPayOrderEntity order = new AliPayOrderEntity { partner = "2088000000000001" };
             // The order constructor creates Biz_Data_Container and its Biz_Data, so the notify URL
@@ -96,6 +125,26 @@
             Assert.Null(wire["serverURL"]);
             Assert.Null(wire["PrivateKeyPem"]);
             Assert.Null(wire["SignType"]);
+
+            // Reading the wire body back maps the renamed fields onto the same properties, so a
+            // body written by one side is understood by the other.
+            addsystemcfgReq back = JsonConvert.DeserializeObject<addsystemcfgReq>(wire.ToString());
+            Assert.Equal("P100", back.ProjectId);
+            Assert.Equal("wx01", back.AppId);
+            Assert.Equal("1900000109", back.SubMchId);
+        }
+
+        [Theory]
+        [InlineData("other", "00:11:22:33:44:55")]
+        [InlineData("getCode", "AA:BB:CC:DD:EE:FF")]
+        [InlineData(null, "00:11:22:33:44:55")]
+        public void FaceQueryAlwaysSendsGetCode(string assignedType, string mac)
+        {
+            // Whatever type a caller assigns, including none at all, the body names getCode, and
+            // the mac is carried through as given.
+            JObject face = JObject.Parse(JsonConvert.SerializeObject(new androidfacepayqueryReq { type = assignedType, mac = mac }));
+            Assert.Equal("getCode", (string)face["type"]);
+            Assert.Equal(mac, (string)face["mac"]);
         }
 
         [Fact]
@@ -106,12 +155,20 @@
                 "{\"errcode\":0,\"errmsg\":\"ok\",\"phone_info\":{\"phoneNumber\":\"+8613800000000\",\"purePhoneNumber\":\"13800000000\",\"countryCode\":\"86\",\"watermark\":{\"timestamp\":1797200000,\"appid\":\"wx01\"}}}");
             Assert.Equal("13800000000", phone.phone_info.purePhoneNumber);
             Assert.Equal("wx01", phone.phone_info.watermark.appid);
+            Assert.Equal("+8613800000000", phone.phone_info.phoneNumber);
+            Assert.Equal("86", phone.phone_info.countryCode);
 
             // A nonzero errcode deserializes like any other value, and msgid arrives as a string
             // here.
             SendTemplateMsgRsp sent = JsonConvert.DeserializeObject<SendTemplateMsgRsp>("{\"errcode\":43101,\"errmsg\":\"user refuse to accept the msg\",\"msgid\":\"1\"}");
             Assert.Equal(43101, sent.errcode);
             Assert.Equal("1", sent.msgid);
+
+            // msgid may also arrive as a bare number, including one past the 32-bit range, and it
+            // still lands in the same string property digit for digit.
+            SendTemplateMsgRsp numeric = JsonConvert.DeserializeObject<SendTemplateMsgRsp>("{\"errcode\":0,\"errmsg\":\"ok\",\"msgid\":2147483648}");
+            Assert.Equal(0, numeric.errcode);
+            Assert.Equal("2147483648", numeric.msgid);
 
             // Property names are matched as they appear on the wire, including the upper-case
             // JSLSH_ID.
@@ -120,11 +177,24 @@
             Assert.Equal("35.50", care.feeSumamt);
             Assert.Equal("JS1", care.JSLSH_ID);
 
+            // A field the entity does not declare is skipped, the declared ones still fill, and a
+            // declared field that is absent stays null.
+            GetWeChatCityCareParamOutput extra = JsonConvert.DeserializeObject<GetWeChatCityCareParamOutput>("{\"payOrdId\":\"ORD2\",\"unexpected\":\"x\",\"JSLSH_ID\":\"JS2\"}");
+            Assert.Equal("ORD2", extra.payOrdId);
+            Assert.Equal("JS2", extra.JSLSH_ID);
+            Assert.Null(extra.feeSumamt);
+
             // respInfo is kept as the string it arrives as, and the entity does not decode it.
             windowfacepayprestarRsp pre = JsonConvert.DeserializeObject<windowfacepayprestarRsp>("{\"meta\":\"success\",\"respInfo\":\"ZW5jcnlwdGVk\",\"out_trade_no\":\"202011200001\"}");
             Assert.Equal("success", pre.meta);
             Assert.Equal("ZW5jcnlwdGVk", pre.respInfo);
             Assert.Equal("202011200001", pre.out_trade_no);
+
+            // A reply carrying only meta leaves respInfo and out_trade_no unset.
+            windowfacepayprestarRsp bare = JsonConvert.DeserializeObject<windowfacepayprestarRsp>("{\"meta\":\"fail\"}");
+            Assert.Equal("fail", bare.meta);
+            Assert.Null(bare.respInfo);
+            Assert.Null(bare.out_trade_no);
         }
     }
 }
